The host's fact rotation picks one of the three facts completely at random every 15 seconds. Because each pick ignores the ones before it, the same fact often appears twice in a row, so the text box seems frozen for 30 seconds or more. A fact can also go unshown for a long stretch while another one repeats. The rotation should show every fact once before any fact comes back, in a varied order, and it should never put the same fact on screen twice in a row, including across rounds.

Right now `RandomTexts1` fills `startText` with `randomTexts1[Random.Range(0, randomTexts1.Length)]`. The `RandomText1` coroutine calls it once, waits 15 seconds, and loops. Each call is an independent draw over three entries, so any draw matches the one before it with probability 1/3. When that happens, `startText.text` is set to the string it already holds. Nothing visibly changes, and the host looks stuck for a full extra interval. Nothing ever forces the third fact to appear either, so with three facts the player can easily sit through several minutes without seeing one of them.

What I want is a shuffle bag. I keep a list of indices into `randomTexts1` that are still to be shown in the current round. When the list is empty, I refill it with every index and shuffle it. Each call takes the front entry and removes it. This guarantees every fact appears once per round. The only remaining way to get a back-to-back repeat is at the boundary between rounds, where the new shuffle could start with the index that ended the old round. So I also remember the last shown index, and if the fresh shuffle begins with it, I swap the first two entries.

The fact text is already a fixed array and `RandomTexts1` is the single place that reads it, so I can leave the data and the callers alone. I move the picking into a private helper, `NextRandomTextIndex`, that returns an index. `RandomTexts1` still stops `event1` and `event2`, still assigns the string, and still runs on the same 15 second schedule. Only the choice of index changes. The old comment about `Random.Range` excluding its maximum sits beside the line I am replacing, so I drop it. Its point moves into the shuffle, where `Random.Range(0, i + 1)` has to cover 0 to i inclusive for the Fisher–Yates step to be unbiased.

I also considered the lighter fix of simply redrawing while the result equals the last index. It stops immediate repeats, but it still lets a fact go missing for many draws. It also makes the distribution depend on how often the loop redraws. The bag fixes both problems with a few lines of state and no loop of unknown length.

The state lives in two fields next to `randomTexts1`: a `List<int>` for the remaining order and an `int` for the last index, which starts at -1 so it never matches a real index in the first round. `System.Collections.Generic` is already imported, so no new using is needed. The state must survive the coroutine being stopped and resumed. Update's `StopAllCoroutines` and `UnlockAKW` stop the stored `randomText1` enumerator, and the unlock coroutines and the event chain restart it, and keeping the state in fields means a resumed rotation picks up mid-round instead of starting over.

On edge cases: the swap at the round boundary only runs when the list holds more than one entry. If the array ever shrank to a single fact, that fact would simply repeat, which is the only possible behaviour then. The array is a literal with three entries and is never empty, so `randomTextOrder[0]` after a refill is always valid. Adding more facts to the literal later needs no other change, because the refill loops over `randomTexts1.Length`.

As an example, under the present lines a run of six calls could produce indices 0, 0, 2, 0, 0, 0. The first fact shows for most of 90 seconds, and the second fact is never shown. Under the new lines, the first round might shuffle to 2, 0, 1. Suppose the second shuffle comes out as 1, 2, 0. It starts with 1, which was the last index shown, so the first two entries swap to 2, 1, 0. The six calls then give 2, 0, 1, 2, 1, 0, with every fact twice and no neighbour equal.

A test should seed `UnityEngine.Random` and call the helper many times. It should check that each consecutive block of three indices is a permutation of 0, 1 and 2. It should also check that no two consecutive indices are equal across at least a few round boundaries, and that the sequence changes with the seed.

@@ -35,6 +35,11 @@
     string[] randomTexts1 = { "Ein Fluff lebt durchschnittlich so lange wie er glücklich ist und Fluffs sind immer glücklich!",
         "Die Fluffcoins, unsere Währung, gibt es schon seit es Fluffworld gibt!",
         "Jeder Fluff hat seine ganz eigene Fellfarbe in Flufftown!"};
+
+    // Indices into randomTexts1 still to be shown in the current round. It is refilled in shuffled
+    // order once every fact has been shown, so no fact is skipped or shown twice per round.
+    List<int> randomTextOrder = new List<int>();
+    int lastRandomText = -1;
 
     bool startRandom1;
     bool bakeryUnlock;
@@ -163,9 +168,7 @@
         StopCoroutine(event1);
         StopCoroutine(event2);
 
-        // Random.Range with int bounds excludes the maximum, so with three texts the index is 0 to
-        // 2.
-        string randomString = randomTexts1[Random.Range(0, randomTexts1.Length)];
+        string randomString = randomTexts1[NextRandomTextIndex()];
         startText.text = randomString;
 
 
@@ -216,6 +219,43 @@
             yield return new WaitForSeconds(15);
         }
         
+    }
+
+    /// <summary>
+    /// Deals the next fact index. Every fact is shown once per round in shuffled order, and a new
+    /// round never opens with the fact that closed the previous one.
+    /// </summary>
+    int NextRandomTextIndex()
+    {
+        if (randomTextOrder.Count == 0)
+        {
+            for (int i = 0; i < randomTexts1.Length; i++)
+            {
+                randomTextOrder.Add(i);
+            }
+
+            // Fisher-Yates shuffle. Random.Range with int bounds excludes the maximum, so j is 0 to i.
+            for (int i = randomTextOrder.Count - 1; i > 0; i--)
+            {
+                int j = Random.Range(0, i + 1);
+                int temp = randomTextOrder[i];
+                randomTextOrder[i] = randomTextOrder[j];
+                randomTextOrder[j] = temp;
+            }
+
+            // Swap the first two entries if the round would start with the fact shown last.
+            if (randomTextOrder.Count > 1 && randomTextOrder[0] == lastRandomText)
+            {
+                int first = randomTextOrder[0];
+                randomTextOrder[0] = randomTextOrder[1];
+                randomTextOrder[1] = first;
+            }
+        }
+
+        int index = randomTextOrder[0];
+        randomTextOrder.RemoveAt(0);
+        lastRandomText = index;
+        return index;
     }
 
     IEnumerator UnlockBakery()
